The header tests promise more than they check. The multipart test is described as alternating between headers and bodies through the parts, yet its message holds a single part and ends right at the closing boundary. The end-line test says the remaining text is still unread but never looks at it. A parser that reads too far could therefore pass. The tests should walk through more than one part, include text after the closing boundary, and confirm what is left on the reader each time parsing stops. No existing check should be lost.

These tests drive two static calls over one shared reader: HttpHeaderList.Parse takes a header block and HttpBoundaryContent.Read takes everything up to a boundary line. What makes that pattern work is where each call leaves the reader. A call that takes one line too many spoils whatever comes next, so the stopping position matters as much as the returned values.

The present multipart message does not test this at its far end. Its last fragment is the base64 body, then --XYZ--, then a line break and nothing more. The body read returns --XYZ-- as its EndLine and the test finishes. If Read swallowed another line after the closing boundary, or drained the reader completely, every assertion would still hold, because there is nothing after it to lose. The opening comment also speaks of alternating through the parts, but with one part the sequence never gets from a finished body to a new header block.

The predicate test has the same hole in a smaller form. Its input is the folded X-Long field, then END, then rest. The comment says that rest is still unread, but the only assertion behind it is that IsEof is false. That flag probably records whether the parser ran into the end of input, so a parser that fetched rest as lookahead could plausibly still report false. The reader is also created inside the call, so the test has no handle with which to ask it.

I want a second part and some trailing text in the existing message rather than a separate multipart test. The first part then ends at --XYZ instead of --XYZ--, which is exactly the transition that is missing, and the closing check moves to the second body. A separate message would repeat the outer header and the first boundary for no gain. The comment about the dropped line break has to speak of the next boundary, since the first body no longer ends at the closing one.

For the second part I choose a text/plain field and a body of one, an empty line, and two. An empty line ends a header block but must not end a body, so this tells the two calls apart. The expected content is one, two newlines from Environment.NewLine, and two. The type also gives a cheap counterpart to the outer header: IsMultipart must be false here, while the charset still resolves to utf-8.

After the second body the test reads the remainder and expects epilogue. With the present message the same question would give an empty string whether Read behaved or not; with the new one, a call that takes an extra line leaves an empty string where epilogue is expected, and the test fails. For the predicate case, holding the reader in a variable lets me ask for the remainder and expect rest, which turns the comment into a check. IsEof stays asserted as well, since it is a separate promise of the result.

Two smaller points belong to the same concern. The read up to the first boundary is said to do nothing but move the reader, yet its content is ignored, so I check that it is empty. I accept null or an empty string, because nothing here settles which one Read gives and I do not want the test to invent a rule. Parsing without a predicate also deserves a direct check: for A: b, an empty line, then rest and a line break, the value is b and the remainder is rest with its line break. The empty line is consumed, which the first body already implies by starting at aGVs.

I am not asserting what IsEof or EndLine give when the input runs out before a stop line, because their values there still have to be checked against the parser. I also leave lines that merely resemble the boundary alone, for the same reason. Everything new relies on calls these tests already make, plus ReadToEnd on the standard reader and string.IsNullOrEmpty.

@@ -1,8 +1,9 @@
 /*
  * Parses a multipart message step by step on one reader: HttpHeaderList.Parse reads a header
  * block, HttpBoundaryContent.Read reads up to the next boundary line, and the two alternate
- * through the parts. The other tests cover folded header lines, an end-line predicate, and
- * parameter and charset handling on single fields.
+ * through both parts, leaving the text after the closing boundary unread. The other tests
+ * cover folded header lines, an end-line predicate, what a parsed header block leaves unread,
+ * and parameter and charset handling on single fields.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
             var reader = new StringReader(
                 "Content-Type: multipart/mixed;\r\n boundary=\"XYZ\"; charset=utf-8\r\n\r\n" +
                 "--XYZ\r\nContent-Disposition: attachment; filename=\"a b.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                "aGVs\r\nbG8=\r\n--XYZ--\r\n");
+                "aGVs\r\nbG8=\r\n" +
+                "--XYZ\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" +
+                "one\r\n\r\ntwo\r\n" +
+                "--XYZ--\r\nepilogue");
 
             var header = HttpHeaderList.Parse(reader);
             var contentType = header.Headers["content-type"].Single().ContentType;
@@ -31,7 +35,10 @@
             Assert.Equal("utf-8", contentType.CharsetEncoding.WebName);
 
             // Nothing stands before the first boundary, so this only moves the reader past --XYZ.
-            Assert.Equal("--XYZ", HttpBoundaryContent.Read(reader, "XYZ").EndLine);
+            var preamble = HttpBoundaryContent.Read(reader, "XYZ");
+            Assert.True(string.IsNullOrEmpty(preamble.Content));
+            Assert.Equal("--XYZ", preamble.EndLine);
+
             var part = HttpHeaderList.Parse(reader);
             Assert.True(part.Headers[0].ContentDisposition.IsAttachment);
             Assert.Equal("a b.txt", part.Headers[0].ContentDisposition.FileName);
@@ -39,20 +46,41 @@
 
             var body = HttpBoundaryContent.Read(reader, "XYZ");
             // Body lines are joined with Environment.NewLine, and the line break before the
-            // closing boundary is left out.
+            // next boundary is left out.
             Assert.Equal("aGVs" + Environment.NewLine + "bG8=", body.Content);
-            Assert.Equal("--XYZ--", body.EndLine);
+            Assert.Equal("--XYZ", body.EndLine);
+
+            // The reader now stands at the header block of the second part.
+            var secondPart = HttpHeaderList.Parse(reader);
+            var secondType = secondPart.Headers.Single().ContentType;
+            Assert.False(secondType.IsMultipart);
+            Assert.Equal("utf-8", secondType.CharsetEncoding.WebName);
+
+            var secondBody = HttpBoundaryContent.Read(reader, "XYZ");
+            // An empty line ends a header block, but inside a body it is content.
+            Assert.Equal("one" + Environment.NewLine + Environment.NewLine + "two", secondBody.Content);
+            Assert.Equal("--XYZ--", secondBody.EndLine);
+
+            // Reading stops at the closing boundary and takes nothing that follows it.
+            Assert.Equal("epilogue", reader.ReadToEnd());
         }
 
         [Fact]
         public void FoldedLinesJoinAndAFoldedFirstLineIsRefused()
         {
-            var result = HttpHeaderList.Parse(new StringReader("X-Long: one\r\n\ttwo\r\n  three\r\nEND\r\nrest"), line => line == "END");
+            var reader = new StringReader("X-Long: one\r\n\ttwo\r\n  three\r\nEND\r\nrest");
+            var result = HttpHeaderList.Parse(reader, line => line == "END");
             // Continuation lines are joined with their leading whitespace kept.
             Assert.Equal("one\ttwo  three", result.Headers.Single().Value);
             Assert.Equal("END", result.EndLine);
             // The predicate stopped at END with "rest" still unread.
             Assert.False(result.IsEof);
+            Assert.Equal("rest", reader.ReadToEnd());
+
+            // Without a predicate the empty line ends the block and is consumed with it.
+            var plainReader = new StringReader("A: b\r\n\r\nrest\r\n");
+            Assert.Equal("b", HttpHeaderList.Parse(plainReader).Headers.Single().Value);
+            Assert.Equal("rest\r\n", plainReader.ReadToEnd());
 
             Assert.Throws<ArgumentException>(() => HttpHeaderList.Parse(" X-Folded: one\r\nA: b\r\n\r\n"));
         }
